The pulsing glow on the character repeats itself in ways that make it easy to break. The long bone paths for the QiPao model are written out in full five times, though the two sides differ only by a letter. The pulse formula appears three times in a row, the tint property name four times, and switching the planes on and off is two near-identical blocks. A slip in any one copy would break a single limb or phase. Please state each of these once, with the glow looking, pulsing and responding to other scripts exactly as today.

The weakness here is repetition, not a wrong result. Four facts about the glow are spelled out more than once: where the QiPao glow points sit in the bone hierarchy, how far alpha moves in a frame, which shader property holds the tint, and what it means for the glow to be on or off. Each copy agrees with the others today, and nothing but care keeps it that way.

The bone paths are the worst case. In the QiPao branch, five slots of glowPlanes are filled by GameObject.Find with complete paths. All five start with the same stretch down to Bip01 Spine, and three of them continue identically to Bip01 Neck. The two hand paths are the same string apart from L and R, and so are the two toe paths. A renamed spine bone would mean five matching corrections. GameObject.Find returns null for a path that does not exist, so a typo in one copy shows up only when something later touches that slot.

I want two constants for the shared stretches, with the neck path built on top of the spine path, and one small lookup each for the hand and the toe that takes the side letter. The head is a single path, so it keeps a direct Find on the neck constant. The branch then reads as a list of five slots with their meaning plain, in the order they have now: head, L hand, R hand, L toe, R toe.

An array of five path strings walked by a loop is the obvious alternative. It would shorten the branch, but the L and R strings would still be duplicated in full inside the array, and the link between slot number and body part would become implicit. The cost of my choice is that a full path can no longer be found with one text search. Since the bone names themselves stay readable in the lookups, I accept that.

Checking one path by hand: for "R", the hand lookup sets bone to "Bip01 R " and appends Clavicle, UpperArm, Forearm and Hand, each with that prefix, then "R_hand_drainDot". After the neck constant this gives Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/R_hand_drainDot, which is what slot 2 searches for now. The toe lookup hangs off the spine constant, not the neck, and for "L" ends in Bip01 L Toe0/L_toe_drainDot, as slot 3 does now. Slashes and spaces are where an error would hide, so the constants end in a slash and bone ends in a space.

In shine, the expression glowColor.a + speed * glowSpeed * alphaChange * Time.deltaTime is written three times: once for the first attempt and once after each flip of direction. Within one call the only thing that differs between the copies is the sign carried by alphaChange. The amount travelled is the same, and the code does not say so; a reader has to compare three long lines to find out.

Naming that amount step makes the logic visible. The first attempt is the old alpha plus step times alphaChange, the upper bounce is the old alpha minus step, and the lower bounce is the old alpha plus step. I could put the whole expression into a method and call it three times, but that would keep the dependence on alphaChange having just been reassigned one line earlier, which is the part that is awkward to read.

The numbers agree. Take speed 0.5, glowSpeed 1, a frame of 0.02 seconds and alpha 0.995 on the way up. The present lines compute 1.005, see that it is above 1, set alphaChange to -1 and recompute 0.985. With step equal to 0.01 the new lines compute 1.005, flip, and take 0.995 minus 0.01, again 0.985. On the way down from 0.005 both give -0.005 first and then 0.015. The direction is only ever 1 or -1 in these lines, and multiplying by either is exact in floating point, so moving it out of the product should not disturb the rounding.

The two checks have to stay consecutive ifs, not become an else if. With a very long frame, say a step of 2 from alpha 0.5 going up, the first attempt is 2.5, the upper bounce gives -1.5, and the second check then turns it round to 2.5 again. That overshoot is odd, but it is what happens now, and clamping it would be a change in behaviour that does not belong in a cleanup. The strict comparisons stay too, so landing exactly on 0 or 1 does not flip the direction.

The property name "_TintColor" appears in two reads and two writes of planeMat. A single constant covers all four. I considered having Start copy originalColor instead of reading the material again, which would drop one use altogether, but planeMat is a shared material and something else might alter it in between, so I keep the second read and only share the name.

Switching the glow is the last piece. glowOn sets switcher to true and activates every plane; ReplayReset sets it to false and deactivates every plane. These are one operation with a boolean, and the flag must agree with the planes, because it records whether they are showing. One method that sets both leaves each caller with only its own extra: glowOn puts alpha at 1, ReplayReset clears enemyLink. The flag is still written before the planes, as it is now.

I leave the walk over glowPlanes in Start alone. It is probably there for first-time setup and not just to switch the planes, and folding it into the shared method could alter the order in which each plane is treated. Only the tint read just above it changes there.

Nothing outside should notice. Fang calls EnableFreezeCage and EnableCageBroken, and lineEnergy sets visualScale and adjusts enemyLink; none of those names or their meaning are touched. ReplayReset keeps its name and lack of parameters as well, since Unity can call such a method by name and it is probably worth assuming that something does. Everything I introduce is private, so no new field turns up in the Inspector and no serialized value is affected.

A test should pin the five resolved QiPao objects by slot, since that is where a string slip would do harm. For the pulse, it should fix the alpha after an ordinary step, after a bounce at each end, and after one oversized step. A last check should raise enemyLink, confirm that every plane becomes active, then drop it to 0 and confirm that all are inactive. Disabling the component should still put originalColor back on the material.

@@ -25,6 +25,37 @@
 	
 	private Color originalColor;
 	
+	private const string TintProperty = "_TintColor";
+	
+	// Shared stretches of the bone paths on the QiPao model. Head and hands branch off at the
+	// neck, the toes at the spine.
+	private const string QiPaoSpinePath = "Fang/fang_sf/Bip01/Bip01 Pelvis/Bip01 Spine/";
+	private const string QiPaoNeckPath = QiPaoSpinePath + "Bip01 Spine1/Bip01 Spine2/Bip01 Neck/";
+	
+	// side is "L" or "R", as in the bone names.
+	static GameObject FindQiPaoHand(string side)
+	{
+		string bone = "Bip01 " + side + " ";
+		return GameObject.Find(QiPaoNeckPath
+			+ bone + "Clavicle/"
+			+ bone + "UpperArm/"
+			+ bone + "Forearm/"
+			+ bone + "Hand/"
+			+ side + "_hand_drainDot");
+	}
+	
+	// side is "L" or "R", as in the bone names.
+	static GameObject FindQiPaoToe(string side)
+	{
+		string bone = "Bip01 " + side + " ";
+		return GameObject.Find(QiPaoSpinePath
+			+ bone + "Thigh/"
+			+ bone + "Calf/"
+			+ bone + "Foot/"
+			+ bone + "Toe0/"
+			+ side + "_toe_drainDot");
+	}
+	
 	void Awake()
 	{
 		cage = prefebCage.GetComponent<FxInstanceLoader>();
@@ -37,17 +68,17 @@
 		// The material is shared, so changing the tint affects every plane that uses it. The saved
 		// color is restored in OnDisable.
 		planeMat = glowPlanes[0].GetComponent<MeshRenderer>().sharedMaterial;
-		originalColor = planeMat.GetColor("_TintColor");
+		originalColor = planeMat.GetColor(TintProperty);
 		
 		// This replaces the first five entries, so glowPlanes needs at least five slots. planeMat
 		// was read beforehand and stays the Inspector plane's material.
 		if((int)DataDictionary.Instance.CurFangModelStyle == (int)FangModelStyleType.QiPao)
 		{
-			glowPlanes[0] = GameObject.Find("Fang/fang_sf/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 Head/Bip01 HeadNub/head_drainDot");
-			glowPlanes[1] = GameObject.Find("Fang/fang_sf/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/L_hand_drainDot");
-			glowPlanes[2] = GameObject.Find("Fang/fang_sf/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/R_hand_drainDot");
-			glowPlanes[3] = GameObject.Find("Fang/fang_sf/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 L Thigh/Bip01 L Calf/Bip01 L Foot/Bip01 L Toe0/L_toe_drainDot");
-			glowPlanes[4] = GameObject.Find("Fang/fang_sf/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 R Thigh/Bip01 R Calf/Bip01 R Foot/Bip01 R Toe0/R_toe_drainDot");
+			glowPlanes[0] = GameObject.Find(QiPaoNeckPath + "Bip01 Head/Bip01 HeadNub/head_drainDot");
+			glowPlanes[1] = FindQiPaoHand("L");
+			glowPlanes[2] = FindQiPaoHand("R");
+			glowPlanes[3] = FindQiPaoToe("L");
+			glowPlanes[4] = FindQiPaoToe("R");
 		}
 	}
 	
@@ -55,7 +86,7 @@
 	{
 		fang = gameObject.GetComponent<Fang>();
 		lastRecordTime = Time.time;
-		glowColor = planeMat.GetColor("_TintColor");
+		glowColor = planeMat.GetColor(TintProperty);
 		enemyLink = 0;
 		
 		foreach(GameObject go in glowPlanes)
@@ -85,51 +116,54 @@
 	void shine(float speed)
 	{	
 		// Alpha moves by speed*glowSpeed per second in the current direction. If the step would
-		// leave the range 0 to 1, the direction flips and the step is recomputed from the old
-		// alpha.
-		float tempAlpha = glowColor.a + speed * glowSpeed * alphaChange * Time.deltaTime;
+		// leave the range 0 to 1, the direction flips and the same step is taken the other way
+		// from the old alpha.
+		float step = speed * glowSpeed * Time.deltaTime;
+		float tempAlpha = glowColor.a + step * alphaChange;
 		
 		if(tempAlpha > 1)
 		{
 			alphaChange = -1;
-			tempAlpha = glowColor.a + speed * glowSpeed * alphaChange * Time.deltaTime;
+			tempAlpha = glowColor.a - step;
 		}
 		if(tempAlpha < 0)
 		{
 			alphaChange = 1;
-			tempAlpha = glowColor.a + speed * glowSpeed * alphaChange * Time.deltaTime;
+			tempAlpha = glowColor.a + step;
 		}
 		glowColor.a = tempAlpha;	
-		planeMat.SetColor("_TintColor",glowColor);
+		planeMat.SetColor(TintProperty,glowColor);
 		
 		// The planes turn toward the main camera every frame.
 		foreach(GameObject go in glowPlanes)
 			go.transform.LookAt(Camera.mainCamera.transform.position);
 	}
 	
+	// Sets the flag together with the planes, so that switcher tells whether they are showing.
+	void SetGlow(bool isOn)
+	{
+		switcher = isOn;
+		foreach(GameObject go in glowPlanes)
+		{
+			go.active = isOn;
+		}
+	}
+	
 	void glowOn()
 	{
-		switcher = true;
-		foreach(GameObject go in glowPlanes)
-		{
-			go.active = true;
-		}
+		SetGlow(true);
 		// Starting at 1 means the first pulse runs downward.
 		glowColor.a = 1;
 	}
 	
 	void OnDisable()
 	{
-		planeMat.SetColor("_TintColor",originalColor);
+		planeMat.SetColor(TintProperty,originalColor);
 	}
 	
 	void ReplayReset()
 	{
-		switcher = false;
-		foreach(GameObject go in glowPlanes)
-		{
-			go.active = false;
-		}
+		SetGlow(false);
 		// Clearing the count keeps Update from turning the glow straight back on.
 		enemyLink = 0;
 	}
